The size handling in the data store info class spells out the same two rules again and again. The usage formula is written out once for each of the five areas, and the steps for picking a number out of a size line are repeated for all ten total and free figures. A correction to either rule has to be made in every copy, and a slip in one would go unnoticed. Each rule should be stated in one place. Every percentage, stored size, accepted line and exception must stay exactly as it is today.

The class does two kinds of work on sizes, and both are copied out by hand. Five getters each compute 100 minus the free share, rounded to one decimal, differing only in which pair of fields they name. Ten blocks in the parsing code each test for a label, split the line on a colon, take the second piece, trim it and hand it to long.Parse. Nothing is wrong with either rule. The trouble is that neither has a home, so the code can drift apart one copy at a time.

The copies already show the strain in their comments. The getter over the volume fields explains the formula at length, the index one only says it uses the same formula as VolumeUsage, and the hash, data and RAM ones say nothing. The parsing side is similar: the remark that long.Parse throws on anything but a whole number sits in the first volume block, though it applies equally to the nine that follow.

I want one private helper for the percentage and one for reading a size line. The first, usagePercent, takes a total and a free figure and returns the rounded result. The second, readSize, takes the line, the label to look for and the field to fill. The getters then say only which pair they cover, and the parsing section becomes a short run of labels beside the fields they feed.

For the percentage I keep the expression as it stands, including both casts to double and the order of operations. With 250 free of 1000, the present volume getter computes 100 minus 25 and gives 75.0, and the helper does the same arithmetic on the same values. With 1 free of 3, both give 66.7. Simplifying the formula to used over total would look neater, but floating-point results near a rounding boundary might then differ, and no such difference is wanted.

A total of 0 deserves a deliberate decision. Today 0 free of 0 gives NaN, and a positive free figure over a total of 0 gives a negative infinity, since the infinite share is subtracted from 100. It is tempting to return 0 there once the formula lives in one spot. I leave it alone: a percentage of 0 would claim that an area is empty when its size is simply unknown, and some other code probably has its own view of NaN. The helper's comment carries that behaviour forward.

Argument order is the one new hazard in the percentage helper, because both parameters are long and a swapped call would still compile. I put total before free, matching the order in which the parsing section handles them. Each getter must name two fields of the same area in that order. Swapped, 250 of 1000 would give -300 instead of 75, so a simple check with unequal figures exposes the mistake at once.

For the size lines, the helper has to write to a field chosen by its caller, and a ref parameter does that directly. The alternative of assigning through the public properties would be wrong here, because their setters for index, hash, data and RAM divide the value before storing it, while parsing stores the raw number. C# refuses to pass a property by ref, so this design also stops anyone from slipping into that error later. I note the reason in the helper's comment.

I also considered a helper that returns the number, leaving each caller to test the label. That would shorten the split expression but keep ten if blocks. A table mapping labels to delegates would remove the blocks, yet it needs ten small lambdas to reach the fields and is harder to step through. Gathering each total and free pair into its own small type is another route, but it would disturb the properties around the fields for little extra gain.

Matching has to stay a Contains test. A switch on the exact text before the colon looks attractive, but it would reject a line with indentation or extra words ahead of the label, which the present code accepts if the number still follows the first colon. For the same reason I keep the calls independent rather than chaining them with else. A line holding two labels is probably never produced, but there is no need to change what happens to it.

The volume pair carries an extra condition: a line that mentions Index, Hash or Data is never taken as the plain volume figure. Both volume blocks repeat that condition in full, so I wrap the two calls in a single if. The label check now happens after the exclusion instead of before it, which makes no difference because both are plain string tests without side effects. The index, hash and data labels stay outside that if, since they contain the very words it excludes.

Take the line "Hash volume total size: 4096". Today the hash block finds its label, splits at the colon, trims the second piece to 4096 and stores it in totalHash. Under the new arrangement the volume calls are skipped because the line mentions Hash, the readSize call with the hash total label matches, and totalHash receives the same 4096. A line such as "Index Volume total size: 500", with a capital V, fills nothing today and still fills nothing, because the case-sensitive index label does not match it.

Failures keep their shape as well. For "Data volume free size: n/a", long.Parse throws a FormatException now and throws it from inside the helper afterwards, with no catch in between. Because the exception comes before the assignment, the field passed by ref keeps its former value, just as freeData does today. A value too large for a long likewise still raises an OverflowException. The order of the calls follows the order of the present blocks, so lines before a bad one have the same effect.

The effect on callers should be nil. Both helpers are private and static, and no public member changes its name or type. The code that builds a DataStoreInfo and sets its Name and Id from split lines of its own does not touch either rule. The label for free memory keeps its odd wording, "Memory available size:", and I keep the comment explaining that it feeds the free figure behind RAMUsage.

A test should feed a text with ten distinct numbers, one per label, and check all ten stored sizes, which catches any label tied to the wrong field. From there the five percentages follow, with unequal total and free figures in each area. I would add a zero total expecting NaN, a line excluded from the volume pair, a non-numeric size expecting FormatException, and a text that omits one area to confirm that its earlier values survive.

@@ -65,11 +65,18 @@
         {
             get
             {
-                // Usage is 100 minus the free share, rounded to one decimal: 250 free of 1000
-                // total gives 100 - 25 = 75.0. The division is done in double, so a total of 0
-                // gives NaN or an infinity rather than an exception.
-                return Math.Round(100 - (((double)freeVolume) / ((double)totalVolume) * 100), 1);
-            }
+                return usagePercent(totalVolume, freeVolume);
+            }
+        }
+
+        /// <summary>
+        /// Usage is 100 minus the free share, rounded to one decimal: 250 free of 1000 total gives
+        /// 100 - 25 = 75.0. The division is done in double, so a total of 0 gives NaN or an
+        /// infinity rather than an exception.
+        /// </summary>
+        private static double usagePercent(long total, long free)
+        {
+            return Math.Round(100 - (((double)free) / ((double)total) * 100), 1);
         }
 
         //index
@@ -92,8 +99,7 @@
         {
             get
             {
-                // Uses the same formula as VolumeUsage, over the index fields.
-                return Math.Round(100 - (((double)freeIndex) / ((double)totalIndex) * 100), 1);
+                return usagePercent(totalIndex, freeIndex);
             }
         }
 
@@ -116,7 +122,7 @@
         {
             get
             {
-                return Math.Round(100 - (((double)freeHash) / ((double)totalHash) * 100), 1);
+                return usagePercent(totalHash, freeHash);
             }
         }
 
@@ -141,7 +147,7 @@
         {
             get
             {
-                return Math.Round(100 - (((double)freeData) / ((double)totalData) * 100), 1);
+                return usagePercent(totalData, freeData);
             }
         }
 
@@ -164,7 +170,7 @@
         {
             get
             {
-                return Math.Round(100 - (((double)freeRAM) / ((double)totalRAM) * 100), 1);
+                return usagePercent(totalRAM, freeRAM);
             }
         }
 
@@ -227,65 +233,45 @@
                     }
 
                     //volume
-                    if (line.Contains("Volume total size:") && !line.Contains("Index") && !line.Contains("Hash") && !line.Contains("Data"))
-                    {
-                        // Lines that also mention Index, Hash or Data are excluded here.
-                        // long.Parse throws on any value that is not a whole number, and the
-                        // exception reaches the caller.
-                        this.totalVolume = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
-
-                    if (line.Contains("Volume free size:") && !line.Contains("Index") && !line.Contains("Hash") && !line.Contains("Data"))
-                    {
-                        this.freeVolume = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
+                    // Lines that also mention Index, Hash or Data are excluded here.
+                    if (!line.Contains("Index") && !line.Contains("Hash") && !line.Contains("Data"))
+                    {
+                        readSize(line, "Volume total size:", ref this.totalVolume);
+                        readSize(line, "Volume free size:", ref this.freeVolume);
                     }
 
                     //index
-                    if (line.Contains("Index volume total size:"))
-                    {
-                        this.totalIndex = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
-
-                    if (line.Contains("Index volume free size:"))
-                    {
-                        this.freeIndex = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
+                    readSize(line, "Index volume total size:", ref this.totalIndex);
+                    readSize(line, "Index volume free size:", ref this.freeIndex);
 
                     //hash
-                    if (line.Contains("Hash volume total size:"))
-                    {
-                        this.totalHash = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
-
-                    if (line.Contains("Hash volume free size:"))
-                    {
-                        this.freeHash = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
+                    readSize(line, "Hash volume total size:", ref this.totalHash);
+                    readSize(line, "Hash volume free size:", ref this.freeHash);
 
                     //data
-                    if (line.Contains("Data volume total size:"))
-                    {
-                        this.totalData = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
-
-                    if (line.Contains("Data volume free size:"))
-                    {
-                        this.freeData = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
+                    readSize(line, "Data volume total size:", ref this.totalData);
+                    readSize(line, "Data volume free size:", ref this.freeData);
 
                     //RAM
-                    if (line.Contains("Memory total size:"))
-                    {
-                        // Memory reports "available" rather than "free" in its label; that value
-                        // is stored as the free RAM figure behind RAMUsage.
-                        this.totalRAM = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
-
-                    if (line.Contains("Memory available size:"))
-                    {
-                        this.freeRAM = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
-                    }
+                    // Memory reports "available" rather than "free" in its label; that value
+                    // is stored as the free RAM figure behind RAMUsage.
+                    readSize(line, "Memory total size:", ref this.totalRAM);
+                    readSize(line, "Memory available size:", ref this.freeRAM);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the number after the first colon in size when the line contains the label, and
+        /// leaves size alone otherwise. Callers pass the field itself, because the property setters
+        /// for index, hash, data and RAM divide their input. long.Parse throws on any value that is
+        /// not a whole number, and the exception reaches the caller.
+        /// </summary>
+        private static void readSize(string line, string label, ref long size)
+        {
+            if (line.Contains(label))
+            {
+                size = long.Parse(line.Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim());
             }
         }
     }
